The amount calculator takes figures only one key at a time, so a price copied from a message or sheet must be retyped, which invites mistakes. Let Ctrl+V enter a copied whole amount, such as "12,000원", as if typed, and ignore anything else.

The key handler is a chain of branches on KeyCode, each mapping a key to a pressKey call or a button handler. Between the Delete branch, which presses "C", and the Enter branch, nothing deals with Ctrl+V, so a copied price never becomes calculator input. Copied prices also tend to carry thousands separators or a trailing 원, so the text needs a little cleaning before it can count as digits.

I want the pasted figure to go through pressKey in one call, the way the keypad passes a button's text. Writing straight to the displayed text would leave the calculator's own state behind, and setting the state directly would duplicate what pressKey does. The consequence is that a paste probably continues whatever digits are already typed and meets the same length limit as typing; that seems right for something that behaves like a key press.

With "12,000원" on the clipboard, Ctrl+V has no branch today; afterwards the text becomes "12000" and pressKey receives exactly that. With "-2,000" the cleaned text is "-2000"; trimming digits from both ends leaves "-", so nothing is pressed. "1,200.50" is refused the same way because of the point, which is better than silently turning it into 120050. Commas are dropped wherever they stand, so "1,2" counts as 12; I accept that rather than validate grouping. An empty clipboard, or one holding no text, yields an empty string and is skipped.

Reading the clipboard can throw ExternalException when another program holds it open. That should not disturb someone entering an order amount, so I catch only that exception and leave the input as it is; pressing Ctrl+V again is enough. Tests should pin the plain, comma and 원 forms, the refusal of signs and decimals, and a paste made after an operator, where the figure should become the second operand.

@@ -132,6 +132,26 @@
             refreshDisplay();
         }
 
+        /// <summary>
+        /// Enters a copied whole amount such as "12,000원" as if its digits were typed. Text with
+        /// a sign, a decimal point or any other character is ignored.
+        /// </summary>
+        private void pasteAmount()
+        {
+            try
+            {
+                string digits = Clipboard.GetText().Trim().TrimEnd('원', ' ').Replace(",", "");
+                if (digits != "" && digits.Trim("0123456789".ToCharArray()) == "")
+                {
+                    pressKey(digits);
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; leave the input as it is.
+            }
+        }
+
         private void keypad_Click(object sender, EventArgs e)
         {
             SimpleButton button = sender as SimpleButton;
@@ -193,6 +213,10 @@
             {
                 pressKey("C");
             }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                pasteAmount();
+            }
             else if (e.KeyCode == Keys.Enter)
             {
                 button_ok_Click(sender, EventArgs.Empty);
